The lazy setup of the row cache in the BlackWord table reader tests twice whether the cache already exists, in two separate spots, so a reader must compare both to see when it is created. Make that decision live in one place, with no change in what lookups return.

The uint indexer tests _rows for null and, when it is null, calls InitRows. InitRows then opens with the opposite test and returns early if _rows is already set. On the path from the indexer that second test can never fire in ordinary single-threaded use, because the caller has just established that _rows is null. What remains of InitRows is a local copy of Size and one allocation, plus a summary comment explaining that the method is reached only when _rows is null, which is exactly what its own guard contradicts.

I want the allocation to sit directly under the null test in the indexer, so the condition and its effect read together. Keeping InitRows and dropping just one of the tests is the other option. Without the inner guard, the method silently depends on its caller; without the outer one, every lookup makes a call that usually does nothing. Neither earns a separate method for a single allocation. InitRows is private, so nothing outside the class can depend on it, and a leftover use inside would fail to compile.

Take a Size of 9 and a first access at index 4. Today the indexer sees null, InitRows passes its guard, copies 9 into size and allocates nine slots; _rows[4] is then null and the branch for a missing row runs. With the allocation inlined, the same null test leads straight to an array of nine slots, and _rows[4] is null as before. On a second access at index 4, _rows is set, so both forms skip the allocation and read the existing slot.

The position of the allocation matters: it has to stay after the early return of null, so that a rejected index still allocates nothing. Neither form takes a lock, so the inner test is no real protection against concurrent first reads, and losing it gives up no guarantee. A test should pin down that two reads of the same valid index return the same instance. The remark about sizing from Size is still useful, so it moves next to the allocation.

@@ -26,17 +26,6 @@
 
         private RowData[] _rows;
 		
-        /// <summary>
-        /// Reached only when _rows is null, and sized from Size at that time.
-        /// </summary>
-        private void InitRows()
-        {
-            if (_rows != null )
-            return;
-            uint size = Size;
-            _rows = new RowData[size];
-        }
-		
         public RowData this[int idx]
         {
             get
@@ -63,8 +52,12 @@
                     return null;
                 }
 
+                // The cache is allocated on the first accepted access, with one slot per row,
+                // sized from Size at that time.
                 if (_rows == null)
-					InitRows();
+                {
+                    _rows = new RowData[Size];
+                }
 					
                 var result = _rows[idx];
                 if (result == null)
